The drop-down of the tree combo box always opens at 250 by 200 pixels. Trees with long names or many levels are cut off and have to be scrolled, while very small trees leave empty space, and a form has no setting to say otherwise. Let forms choose the size through a `DropDownSize` property on the repository item, usable from code and the designer, before or after the tree is bound. A width or height that is zero or negative should mean the standard one, and items that set nothing must keep today's size.

DataBind creates a new PopupContainerControl, gives it a Size of 250 by 200, adds the tree and assigns the result to PopupControl. The two numbers are literals inside the method, and the comment above them says outright that the drop-down has a fixed size. Since the tree is docked to fill the popup, the popup's size is the tree's size. Whoever wants a wider tree has nothing on the item to set.

There is a way around it today: call DataBind, then reach into PopupControl and change its Size. That works only until the next DataBind, which builds a fresh popup and puts the literal back. It also makes each form know that the popup comes into being inside DataBind and not before, so the order of calls matters in a way the item does not explain. The size belongs with the other things that describe the drop-down, such as ConfigurationFile and ResourceAssembly, as a property of the item itself.

So I add DropDownSize, of type Size, backed by a field that starts at 250 by 200. DataBind reads that field where the literal stands now. An item on which nobody sets the property ends up with exactly the same popup size as before. That matters for RIBusinessObject, which creates these items, fills in the assembly, file, member and collection and then calls DataBind; it sets no size, so its lookups stay at 250 by 200 without any change there.

The next question is what happens when the property is set after DataBind. The file comment warns that the data source, configuration file and assembly have to be set first, because the tree is built from them at call time. A size has no such reason to be early: resizing a control needs no rebuild, and the docked tree follows its container. If the property only took effect on the next DataBind, it would be one more ordering trap. The setter therefore also resizes the popup that has already been built, and the file comment says that DropDownSize may come before or after DataBind.

For that the item has to know its popup. The obvious candidate is PopupControl, but that is a property of the base class, and a form may assign a container of its own to it. Resizing whatever happens to sit there would mean that setting DropDownSize changes a control this item never created. I prefer a private field, _popup, which DataBind fills with the container it builds. Before the first DataBind the field is null and the setter just stores the value; afterwards the setter touches only the popup from the latest DataBind. The cost is one extra reference, and in the usual case it is the same object that PopupControl holds anyway.

Then there are sizes that make no sense. A popup with a width or height of zero shows no tree at all, and a negative one is no better. I could throw, but a designer property that throws while someone types a value is unpleasant, and there is a useful meaning to give to zero: the standard measure for that side. A form that needs a wider tree but has no opinion on the height can then say so without repeating 200. I apply this to each side separately, and the stored value is the corrected one, so the getter returns the size the popup really gets.

Take new Size(400, 0), set before DataBind. Under the present lines there is nowhere to put it and the popup is 250 by 200 whatever the form wants. With the new setter the width of 400 is positive and stays, the height of 0 is replaced by the standard 200, the getter returns 400 by 200, and DataBind gives the popup that size. If the form then sets new Size(400, 350) with the popup already built, the field and the popup both become 400 by 350 at once, and a second DataBind builds its new popup at 400 by 350 too, where the present code falls back to 250 by 200.

The standard size is now needed in several spots: the initial value, the fallback in the setter and the designer's idea of the default. I keep it in one static readonly field, DefaultDropDownSize. A DefaultValue attribute would need the numbers again as a string, which could drift from the field unnoticed. The ShouldSerialize and Reset pair that the Windows Forms designer looks up by name can compare with the field and restore it, so a form that leaves the size alone gets no extra line in its designer code. Both can be private, since the component model finds them by reflection.

I use the short name Size and import System.Drawing, because the type now appears in several places and the full qualification would clutter each of them. Comments that would become false have to move along: the remark about a fixed size in DataBind goes, and its summary mentions the popup's size. The class summary and the file comment each gain a sentence on the new property.

One thing still has to be checked on a running form: what happens if the size changes while the drop-down is open. The container is then probably hosted inside the editor's popup window, and that window may only take up the new size the next time it opens. I do not try to force it, as a form normally chooses the size during set-up, and closing an open drop-down from a property setter would be a worse surprise.

A test should pin down the default first: a new item reports 250 by 200, and after DataBind its PopupControl has that size. Next come a size set before DataBind, one set after it, and one that survives a second DataBind. For the fallback, 400 by 0 should read back as 400 by 200, and a negative width with a height of 300 as 250 by 300. Finally, a container that the form assigns to PopupControl itself after binding should keep its own size when DropDownSize changes, because that is the reason for the separate field.

@@ -1,10 +1,12 @@
 /*
  * Repository item for a popup editor whose drop-down is a business tree. DataBind reads
  * DataSource, ConfigurationFile and ResourceAssembly at call time, so they must be set before it;
- * later changes reach GetDisplayText but not the built tree. The value stored is a business
- * object's ID, which GetDisplayText looks up in the same collection to show its DataMember text.
+ * later changes reach GetDisplayText but not the built tree. DropDownSize may be set before or
+ * after DataBind, as the popup already built follows it. The value stored is a business object's
+ * ID, which GetDisplayText looks up in the same collection to show its DataMember text.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Properties of AdvancedComboBoxTree: the drop-down is a BusinessCollectionTree over
     /// DataSource (configured by ConfigurationFile); a double click takes the node's ID as the
-    /// value, and DataMember names the property shown as the text.
+    /// value, and DataMember names the property shown as the text. DropDownSize sets how large
+    /// the drop-down opens.
     /// </summary>
     public class RIAdvancedComboBoxTree : RepositoryItemPopupContainerEdit
     {
@@ -28,6 +31,13 @@
         private string _dataMember = string.Empty;
         private string _configurationFile = string.Empty;
         private Assembly _resourceAssembly;
+
+        // The size of a drop-down for which no other size is set, in pixels.
+        private static readonly Size DefaultDropDownSize = new Size(250, 200);
+        private Size _dropDownSize = DefaultDropDownSize;
+        // The popup built by the latest DataBind, null before the first one. PopupControl is not
+        // used for this, as it can also hold a container that this item did not build.
+        private PopupContainerControl _popup;
 
         protected override EditorClassInfo EditorClassInfo
         {
@@ -68,7 +78,42 @@
         }
 
         /// <summary>
-        /// Builds the drop-down tree over DataSource.
+        /// The size of the drop-down in pixels, 250 by 200 unless set. A width or height that is
+        /// zero or negative stands for the standard one, so a size of 400 by 0 gives 400 by 200.
+        /// </summary>
+        public Size DropDownSize
+        {
+            get { return _dropDownSize; }
+            set
+            {
+                // Each side falls back on its own, and the corrected size is the one stored.
+                _dropDownSize = new Size(
+                    value.Width > 0 ? value.Width : DefaultDropDownSize.Width,
+                    value.Height > 0 ? value.Height : DefaultDropDownSize.Height);
+                // The docked tree follows its popup, so no new DataBind is needed.
+                if (_popup != null)
+                    _popup.Size = _dropDownSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to write DropDownSize only when it differs from the standard size.
+        /// </summary>
+        private bool ShouldSerializeDropDownSize()
+        {
+            return _dropDownSize != DefaultDropDownSize;
+        }
+
+        /// <summary>
+        /// Lets the designer's Reset command go back to the standard size.
+        /// </summary>
+        private void ResetDropDownSize()
+        {
+            DropDownSize = DefaultDropDownSize;
+        }
+
+        /// <summary>
+        /// Builds the drop-down tree over DataSource, in a popup of the size DropDownSize.
         /// </summary>
         public void DataBind()
         {
@@ -87,10 +132,12 @@
                 edit.ClosePopup();
             };
             PopupContainerControl popup = new PopupContainerControl();
-            // The drop-down has a fixed size of 250 by 200 pixels, and the docked tree fills it.
-            popup.Size = new System.Drawing.Size(250, 200);
+            // The docked tree fills the popup, so this is the size of the tree as well.
+            popup.Size = _dropDownSize;
             popup.Controls.Add(tree);
             PopupControl = popup;
+            // Kept so that a later change of DropDownSize reaches this popup.
+            _popup = popup;
             // Bound last, once the tree has its data source and sits in the popup.
             tree.DataBind();
         }
